When the contest fetch for the signed-in user returns nothing, the Jantri sheet modify screen closes its spinner, sets the title and then shows an empty table. There is no sign that the load finished, so the screen looks broken or still loading. Please show a clear, non-clickable message in the table when no current contest is available. The behaviour when contests exist must stay the same.

In OnResume the fragment awaits BMSD_GetCurrentContestClientPlay for MainActivity.FK_Uid and hides the spinner. It copies the first contest's DrawDate into MainActivity.DrawDate only when the list is non-empty, then sets the action bar title. After that, a for loop builds one TableRow per contest. With an empty list the loop never runs and nothing is added to tblContestDetails. isAlreadyPoppulated is still set to true, so the blank table stays that way for the life of this instance. The user gets no feedback at all, which is the gap I want to close.

I will handle the empty case right after the title is set. The existing Count > 0 check sits just above, so a Count == 0 branch there reads naturally. That branch calls a small private helper that builds a single row. I keep it in its own method rather than inline so OnResume does not get longer. The row holds one bold, centred TextView saying "NO CURRENT CONTEST AVAILABLE.". It uses the same text size, black text and blue row background as the contest rows, so it looks like part of the same table. I considered a Toasty message instead, but a toast disappears after a moment and leaves the blank table behind. Because isAlreadyPoppulated prevents any later rebuild, the message has to stay on screen, so a persistent row fits better.

The placeholder row gets no click handler. This matters because both onDrawNameClick and tblContestDetailsRow_Click read child 0 of a row, and onDrawNameClick casts it to Button. If the message row were clickable, a tap could at best match nothing and at worst fail on that cast. Leaving the row inert avoids both problems. It is added with a plain AddView, and since it is the only row, its position does not matter. The contest rows keep being inserted at index 0 exactly as before, and isAlreadyPoppulated is still set after the loop. A second OnResume on the same instance therefore returns early and does not add a second message row.

Two examples. If the fetch returns an empty list, today the title is set and the table stays blank. With the change, the table holds exactly one row showing "NO CURRENT CONTEST AVAILABLE.". If the fetch returns two contests, the Count == 0 branch is skipped and the loop adds the same two rows it adds today, with the last contest on top. The title still uses whatever MainActivity.DrawDate holds when the list is empty, because I am not touching that logic.

A test should cover three things. First, an empty result gives exactly one child in tblContestDetails, and tapping it opens no fragment. Second, a non-empty result produces one row per contest and no message row. Third, calling OnResume again on the same instance does not add another row in either case.

@@ -90,6 +90,12 @@
 
             }
             ((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar.Title = "CONTEST - " + MainActivity.DrawDate.Replace("/", "-");
+            // With no contest for this user the loop below adds nothing, so a single message row
+            // is shown instead of leaving the table empty.
+            if (CurrentContestList.Count == 0)
+            {
+                AddNoContestRow();
+            }
             // Every row goes in at index 0, so the last contest in the list ends up at the top of
             // the table.
             for (int i = 0; i < CurrentContestList.Count; i++)
@@ -265,6 +271,31 @@
         }
 
 
+        /// <summary>
+        /// Adds one non-clickable row telling the user that no contest is currently available.
+        /// It has no click handler, so the row handlers never try to read it as a draw name.
+        /// </summary>
+        private void AddNoContestRow()
+        {
+            TableRow tblNoContestRow = new TableRow(Context);
+            tblNoContestRow.WeightSum = 1;
+            TableRow.LayoutParams LparamTxt = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            LparamTxt.Weight = 1;
+            LparamTxt.LeftMargin = 3;
+            LparamTxt.TopMargin = 3;
+            TextView txtNoContest = new TextView(Context);
+            txtNoContest.Text = "NO CURRENT CONTEST AVAILABLE.";
+            txtNoContest.TextSize = 15;
+            txtNoContest.SetTypeface(null, TypefaceStyle.Bold);
+            txtNoContest.Gravity = GravityFlags.Center;
+            txtNoContest.SetTextColor(Color.Black);
+            txtNoContest.SetPadding(0, 20, 0, 20);
+            txtNoContest.LayoutParameters = LparamTxt;
+            tblNoContestRow.AddView(txtNoContest);
+            tblNoContestRow.SetBackgroundColor(Color.Rgb(0, 172, 240));
+            tblContestDetails.AddView(tblNoContestRow);
+        }
+
       /// <summary>
       /// Handles taps on the row outside its buttons by opening dealerList for the contest named in
       /// the first child.
